A mission's countdown only ever goes down. Demolishing a target does nothing for the clock. A level designer therefore cannot build a mission where fast, accurate play buys extra time. The only way to make a mission easier is to raise its whole starting time.

I'd like an optional per-mission setting, adjustable in the inspector, that adds seconds to the running timer each time another target is demolished, plus an optional ceiling for the timer. Missions that leave the setting alone must behave exactly as they do now, including the failure reset.

The countdown is a single static float, `timer`. `Update` lowers it by `Time.deltaTime` while `mainControl.gameRunning` is true. When `(int)timer` reaches 0, `Update` fails the mission and sets `timer` back to 20. In the same `Update`, `checkCompletion` runs while the mission is not complete and the game is running. It starts both `count` and `no_of_objs` at 1 and walks `targets`. It increments `count` for every `SlideBackFore` whose `demolish` is true, and `no_of_objs` for every target. If the two match, the mission is complete; otherwise `missionComplete` is set false. Nothing in that path touches `timer`, so progress and time are fully independent.

The clock is per-game state, but the rule for a bonus belongs to the mission. Each mission object already carries its own `missionScript` component, and `mainControl` picks a starting time per mission through `setTimerValue`. So the natural home for the option is a pair of public instance fields. One is `timeBonusPerTarget`, in seconds. The other is `maxTimerAfterBonus`, where 0 or less means no ceiling. Both default to 0, so any mission that does not set them takes the same path as today. Making the bonus static like `timer` would force one value on all missions, which is the opposite of what a designer wants.

The harder question is how to know that another target has been demolished. `demolish` is a flag on each `SlideBackFore`, not an event. One option is a per-target array of already-rewarded flags. That ties the bonus to the identity of each target, and it breaks if a flag goes back to false. A simpler approach fits `checkCompletion` as it stands. The loop already computes the number of demolished targets as `count - 1`. I keep the last seen number in a private `demolishedSoFar`. When the new number is larger, I award the difference times the bonus, and then I always store the new number. If a flag ever drops back, the stored number drops with it and no negative bonus is given.

The starting value of `demolishedSoFar` matters. A mission object's children are reactivated by `OnEnable`. Whether every target's `demolish` flag is false at that moment depends on `SlideBackFore`, which probably resets itself, but that still has to be checked. To be safe, `OnEnable` seeds `demolishedSoFar` by counting targets that are already demolished. This happens right after `targets` is filled and before the civilians are handled. Stale true flags then earn nothing. If they reset a moment later, the first `checkCompletion` simply lowers the stored number. A small `countDemolished` helper does that count. I do not reuse it inside `checkCompletion`. That would mean rewriting a loop that also builds `no_of_objs` and the public `count`, whose values must stay as they are.

The award happens only in the `else` branch of `checkCompletion`, the branch where the mission is not yet complete. The final target gives no bonus. That bonus would serve no purpose, because the same branch that detects completion sets `gameRunning` to false and the clock stops anyway. Leaving it out also means the static `timer` value after a completed mission is the same as today. That value stays visible until `mainControl` sets the next mission's time.

The ceiling must never take time away. A mission might start above the ceiling, for example the static default of 400 with a ceiling of 60. A plain clamp would then turn a reward into a large penalty. So the new value is the old timer plus the bonus, limited to the larger of the current timer and the ceiling. I write this with `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports. With a bonus of 0, or a negative bonus, nothing is added at all. I guard on `timeBonusPerTarget > 0` so a careless negative value cannot shorten the clock.

Here is one example: a bonus of 5, three targets, and the timer at 30 when the first target falls. Today, `count` is 2 and `no_of_objs` is 4, the mission is not complete, and the timer stays at 30. With the new lines, the `else` branch calls the award with 1, `demolishedSoFar` is 0, and the timer becomes 35. With a ceiling of 32 the result is `Min(35, Max(30, 32))`, which is 32. Now take the timer at 400 with a ceiling of 60. The result is `Min(405, Max(400, 60))`, which stays 400 rather than falling to 60.

Order inside `Update` stays as it is. The decrement comes first, then the failure test on `(int)timer == 0`, then `checkCompletion`. So a target demolished in the very frame the timer truncates to 0 does not rescue the mission. The failure has already fired and set `gameRunning` to false, so `checkCompletion` is skipped. I spell that out in the comment above the failure test. A bonus is applied in the same check that sees the demolition, which is fine at this granularity.

Failure behaviour is untouched. The reset to 20 remains. The program's tests expect the timer to be 20 after a failure and 60 after `setTimerValue(60)`, and neither path involves the bonus. The test that checks the timer decreases while the game runs still holds. With the default bonus of 0, `checkCompletion` never changes `timer`. Nothing a caller uses today is renamed. `count`, `missionComplete`, `timer`, `getTimerValue`, `setTimerValue` and `showInterstitial` keep their names and meaning. `mainControl` can still set `missionComplete` false from outside.

One interaction needs care. `mainControl` may call `setTimerValue` before or after the mission object is enabled. The bonus adds to whatever value the timer holds at that moment, so the order does not matter for correctness. The seeded `demolishedSoFar` does not depend on the timer at all.

Tests should pin down several cases. A mission with the default settings must leave `timer` unchanged when a target becomes demolished. A positive bonus must add exactly bonus times newly demolished targets, once, and not again on later frames. Two targets demolished in the same frame must add twice the bonus. The last target must complete the mission without changing the timer. A ceiling must clamp upward bonuses but never lower a timer that already exceeds it. Targets already demolished on enable must not pay out.

The file header comment describes what the script does. It gains one sentence about the optional bonus, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Runs one mission's countdown and win check. On enable it reactivates the child objects of every
  * SlideBackFore and civilian below it. Update lowers the shared static timer while
  * mainControl.gameRunning is true. Both failure and completion stop the game through mainControl
- * and call showInterstitial one second later.
+ * and call showInterstitial one second later. Optionally, each newly demolished target that does not
+ * complete the mission adds timeBonusPerTarget seconds to the timer, limited by maxTimerAfterBonus.
  */
 using UnityEngine;
 using AdmobAdLib;
@@ -10,6 +11,14 @@
 
 	public static float timer = 400;
 	public bool missionComplete;
+	// Seconds added to the shared timer each time another target is demolished. The default of 0
+	// keeps the countdown as it was; values of 0 or less add nothing.
+	public float timeBonusPerTarget = 0;
+	// Ceiling for the timer after a bonus. 0 or less means no ceiling. A bonus never lowers the
+	// timer, even when the timer is already above the ceiling.
+	public float maxTimerAfterBonus = 0;
+	// Number of demolished targets seen at the last check, so each target pays out only once.
+	private int demolishedSoFar;
 	/// <summary>
 	/// Shows the interstitial and then requests the next one, so an ad is loaded for a later call.
 	/// </summary>
@@ -27,6 +36,26 @@
 	public static void setTimerValue(int setValue)
 	{
 		timer = setValue;
+	}
+	int countDemolished()
+	{
+		int demolished = 0;
+		foreach (SlideBackFore s in targets) {
+			if (s.demolish == true) {
+				demolished++;
+			}
+		}
+		return demolished;
+	}
+	void awardTimeBonus(int demolished)
+	{
+		if (demolished > demolishedSoFar && timeBonusPerTarget > 0) {
+			float raised = timer + (demolished - demolishedSoFar) * timeBonusPerTarget;
+			if (maxTimerAfterBonus > 0)
+				raised = Mathf.Min (raised, Mathf.Max (timer, maxTimerAfterBonus));
+			timer = raised;
+		}
+		demolishedSoFar = demolished;
 	}
 	private SlideBackFore[] targets;
 	private civilian[] menInBlack;
@@ -54,6 +83,8 @@
 				s.transform.GetChild(1).gameObject.SetActive(true);
 			}
 		}
+		// targets that are already demolished when the mission starts earn no bonus
+		demolishedSoFar = countDemolished ();
 		menInBlack = GetComponentsInChildren<civilian>();
 		foreach (civilian c in menInBlack) {
 			//men in black
@@ -91,6 +122,8 @@
 		}
 		else {
 			missionComplete = false;
+			// count - 1 is the number of demolished targets; the completing target earns no bonus
+			awardTimeBonus (count - 1);
 		}
 	}
 	
@@ -101,7 +134,8 @@
 			timer -= Time.deltaTime;
 		}
 		// The int cast truncates, so this fires once timer falls below 1. The timer is then set to
-		// 20 for the next run.
+		// 20 for the next run. Failure is tested before checkCompletion, so a target demolished in
+		// the same frame earns no time bonus and does not save the mission.
 		if ((int)timer == 0 && mainControl.gameRunning) {
 			//mission Failed
 			mainControl.failedMmission ();
